A single misbehaving Wi-Fi client can stop the LAN listener for good. If a phone resets or aborts its connection while it waits to be accepted, or is gone before its address is read, the resulting socket error ends the whole accept loop. After that, no other device can connect over LAN until the transport is rebuilt. One client's failed connection should only drop that client, and the server should keep accepting others, as the UDP receive loop already does for transient errors.

AcceptAsync runs one loop per LAN transport. It awaits AcceptTcpClientAsync, reads the peer address from client.Client.RemoteEndPoint, and hands the client to HandleAsync under sessionGate. The whole loop sits in a try whose filter swallows OperationCanceledException, SocketException and ObjectDisposedException and then returns. That filter is right for shutdown, because cancelling the token or stopping the listener should end the loop quietly. It is wrong for errors that belong only to the connection being accepted. On some platforms, a peer that connects and then aborts before it is accepted makes the accept itself fail with ConnectionAborted or ConnectionReset. Reading RemoteEndPoint can also throw a SocketException. Either way the same outer catch fires, AcceptAsync completes, and the listener stays bound but nobody accepts from it any more.

ReceiveUdpAsync in the same class already handles the same kind of problem. It wraps only the receive in an inner try, retries on ConnectionReset or MessageSize while the transport token is not cancelled, and leaves everything else to the outer catch. I want the accept loop to follow that pattern rather than widen the outer filter. The outer catch still has to end the loop on a real shutdown. That shows up as cancellation, ObjectDisposedException, or a SocketException such as OperationAborted or Interrupted, and none of those should be retried. I keep the set of per-connection errors in a small static predicate, IsTransientAccept, covering ConnectionReset, ConnectionAborted, NotConnected and TimedOut. I add the same !transport.Cancel.IsCancellationRequested guard the UDP loop uses, so a transient-looking error raised during teardown still ends the loop.

Reading the address moves into a helper, RemoteAddress, that returns null when RemoteEndPoint throws a SocketException or is not an IPEndPoint. That also removes the null-forgiving cast. When the address cannot be read, the loop disposes the client and continues, the same way it treats a client that finds no free handshake slot. Nothing past that point changes. The lock, the disposed check, pending.Wait(0) and the call to Track with the transport's token stay as they are, so callers constructing a SharingServer see no difference except that LAN accepting survives bad peers. I also extend the doc comment on AcceptAsync, since it currently lists only full slots and closing as reasons a client is dropped.

An example: device A opens a TCP connection and resets it before the server gets to accept it, and accept reports ConnectionAborted. Today the outer filter catches that SocketException, AcceptAsync returns, and device B's connection a second later sits in the backlog forever. With the new lines, the inner catch sees ConnectionAborted with the token not cancelled and continues. B is accepted and handed to HandleAsync. When the server disposes or the LAN address changes, the token is cancelled. Any exception then goes straight to the outer catch, so the loop still ends.

One edge case needs care. The client variable is only assigned inside the inner try. Because the catch always continues, it is definitely assigned afterwards, so the compiler is satisfied without a default value. A client whose address lookup fails is disposed before the lock, so it never takes a pending slot, and there is nothing to release.

A test in the Wi-Fi sharing tests should pin the outcome. Open a TCP connection to the server and abort it immediately with a zero linger timeout, then check that a normal client can still connect and complete the handshake. The failure is timing-dependent, so the test should fire several such aborted connections first to make the transient path likely to be hit.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Hands each TCP client to HandleAsync the way AttachUsbAsync does; a client that finds all
-    /// handshake slots taken, or the server closing, is dropped at once.
+    /// handshake slots taken, the server closing, or gone before its address can be read, is dropped
+    /// at once. A failed accept of one connection does not stop the loop.
     /// </summary>
     private async Task AcceptAsync(LanTransport transport)
     {
@@ -15,8 +16,12 @@
         {
             while (true)
             {
-                var client = await transport.Listener.AcceptTcpClientAsync(transport.Cancel.Token).ConfigureAwait(false);
-                var ip = ((IPEndPoint)client.Client.RemoteEndPoint!).Address;
+                TcpClient client;
+                // A peer that resets or aborts while it waits in the backlog surfaces as a failed
+                // accept; the listener itself is still fine.
+                try { client = await transport.Listener.AcceptTcpClientAsync(transport.Cancel.Token).ConfigureAwait(false); }
+                catch (SocketException e) when (IsTransientAccept(e.SocketErrorCode) && !transport.Cancel.IsCancellationRequested) { continue; }
+                if (RemoteAddress(client) is not { } ip) { client.Dispose(); continue; }
                 lock (sessionGate)
                 {
                     if (disposed != 0 || !pending.Wait(0)) { client.Dispose(); continue; }
@@ -54,4 +59,20 @@
         }
         catch (Exception e) when (e is OperationCanceledException or SocketException or ObjectDisposedException) { }
     }
+
+    /// <summary>
+    /// Accept errors that concern only the connection being accepted, not the listener.
+    /// </summary>
+    private static bool IsTransientAccept(SocketError error) =>
+        error is SocketError.ConnectionReset or SocketError.ConnectionAborted or SocketError.NotConnected or SocketError.TimedOut;
+
+    /// <summary>
+    /// The peer address of a freshly accepted client, or null when it cannot be read because the
+    /// peer is already gone.
+    /// </summary>
+    private static IPAddress? RemoteAddress(TcpClient client)
+    {
+        try { return (client.Client.RemoteEndPoint as IPEndPoint)?.Address; }
+        catch (SocketException) { return null; }
+    }
 }
